The camera's handling of terrain goes wrong in tight spots and does not end cleanly. When a wall sits closer to the player than the zoom offset, the camera is pushed through the player and out the other side, and terrain to the side can then push it outwards instead of in. After contact, the close near clip plane and the collision smoothing can linger. The close plane meant for firing is also lost while the camera is at rest. The camera should stay on its own side, return to normal settings once it is back, and keep the close plane throughout firing.

I start with what happens when terrain lies between the player and the camera. The present branch takes the vector from `_playerTopPosition` to `_lastCollisionPoint`, normalises it, and steps back from the hit point by `_zoomOffset`, which defaults to 0.4. Nothing compares that step with the distance actually available, so any hit nearer than 0.4 puts the target beyond the player's head.

Take a player top at (0, 2, 0) and a hit at (0, 2, -0.25), with default settings. The direction is (0, 0, -1), so the present target is (0, 2, 0.15). That is in front of the player when the camera belongs behind. The smoothing time for this case is 0.01, so the camera gets there almost at once, and a player backing into a wall sees the view jump through the character.

The side branch has a related fault. It derives its direction from `CameraComponent.transform.position`, the place the camera has reached so far, and not from the position being corrected. While the camera sits on the line to its target the two agree. Once it has overshot they point opposite ways, and the pull-in becomes a push outwards.

With the camera left at (0, 2, 0.15) and a target of (0, 2, -1.5) that now only has terrain beside it, the present direction is (0, 0, 1). Subtracting 0.4 of that from the target gives (0, 2, -1.9), farther from the player and possibly inside the terrain the branch is trying to avoid. Measured from the target itself, the answer is (0, 2, -1.1), which is what a zoom towards the player should mean.

Both branches therefore need the same operation: take a point, move it along its own line towards the player, and stop before arriving. I put that in one helper, `PullTowardsPlayer`, working on a distance instead of subtracting a vector. The result is the larger of the distance less `_zoomOffset` and a small floor. Because the distance never goes negative, the camera cannot cross to the other side.

The floor needs some care. A plain minimum of 0.1 would put the camera behind the wall when the hit is only 0.05 away, so I cap it at half the available distance. For the hit at 0.25 the new target is (0, 2, -0.1), and for a hit at 0.05 it is 0.025 from the player. From 0.5 upwards the default settings give exactly the distance of today, so ordinary play against a wall keeps its framing. If the hit coincides with the player top, the normalised vector is zero and the helper returns that point.

I considered simply clamping the subtraction at zero, but that parks the camera exactly on the player's top position, where there is no direction left to speak of. Shrinking `_zoomOffset` would only move the threshold and would change the framing everywhere. A serialized minimum next to the zoom offset leaves the amount tunable in the same way as its neighbours.

The second half of the problem is leaving the terrain. The near plane goes back to `_originalNearClipPlane` only when the camera position equals `baseTempPosition`. Unity's `==` on `Vector3` is approximate, but it tolerates only about a hundred-thousandth of a unit. `SmoothDamp` eases towards its goal, and at larger world coordinates rounding alone can exceed that allowance, so the close plane can stay on long after the wall is gone.

The same exit is missing for `_cameraSmoothDampTime`. It starts at zero, the two collision branches set it to 0.1 or 0.01, and nothing resets it in the path without a collision. I want to keep that easing on the way back, since a hard jump away from a wall would look worse, but drop it once the camera has arrived. Hence a flag, `_isRecovering`, that a collision sets and only arrival clears.

Arrival is being within 0.01 units of the rest position, checked after smoothing so that it judges where the camera really is. At that point the smoothing time and the stored velocity go back to zero, the state they have before the first contact. The next frame covers the remaining hundredth of a unit almost instantly, which should not be noticeable. A camera 0.005 away with no collision keeps the close plane today and gets the normal one under the new rule.

Firing suffers from the order of the writes. With no collision, the firing branch selects `_nearClipPlaneWhenZoomed`, and later in the same `LateUpdate` the restore sees a camera at rest and puts the original plane back before anything is drawn. Loosening the comparison on its own would make that happen more often. So I choose the plane in one place, after the move: close while recovering or firing, original otherwise. A collision sets the recovering flag first, so it is covered too.

The weapon state is still read only when the collision state has not already decided the answer, so it is consulted in no frame where it is skipped today. The opacity calculation after the collision branches can stay as it is. It follows the camera's distance from the player top, so it will simply reflect the corrected position, and a camera held at 0.1 makes the player nearly transparent, which suits a view that close.

The first-person, third-person and taunt cameras derive from this class and override `LateUpdate`, and `Player` uses it through `Enable`, `CameraTransform`, `Boom` and `ZoomSensitivity`. None of those signatures change. One thing still has to be checked: if some rig does not carry the camera along with the player, smoothing lag could keep a moving camera outside the tolerance until the player slows. Most rigs here probably do carry it, and the present exact comparison would be stricter in that case anyway.

A play-mode test should pin the geometry first: hits at 0.25 and 0.05 must leave the target on the camera's side of the player, a hit at 1.0 must still give 0.6, and a side contact must shorten the distance even when the camera starts on the wrong side. It should then move the player clear of the wall and expect the original near plane once the camera is within tolerance. Finally, it should hold the weapon in its firing state at rest and expect the close plane until firing stops.

@@ -14,11 +14,16 @@
     private float _cameraSmoothDampTimeWhenSideCollision = 0.1f;
     [SerializeField]
     private float _cameraSmoothDampTimeWhenBetweenCollision = 0.01f;
+    // The smooth time in use, zero until the first collision and again once the camera has recovered from one
     private float _cameraSmoothDampTime;
 
     // How much closer the camera should come in when terrain collision is detected
     [SerializeField]
     private float _zoomOffset = 0.4f;
+
+    // How close to the player the zoom offset may bring the camera, so that it never passes through the player
+    [SerializeField]
+    private float _minimumZoomedDistance = 0.1f;
 
     // How close the near clip plane should be if terrain collision is detected
     [SerializeField]
@@ -51,6 +56,12 @@
     private bool _isColliding;
     private bool _sideCollision;
     private bool _betweenCollision;
+
+    // How near to its rest position the camera has to be before it counts as having returned from a collision
+    private const float REST_POSITION_TOLERANCE = 0.01f;
+
+    // True from the first frame of a collision until the camera is back at its rest position
+    private bool _isRecovering;
 
     protected WeaponController _weaponController;
 
@@ -146,10 +157,10 @@
         CompensateForPlayerObstructingCamera(_playerTopPosition, currentPosition);
 
         SmoothPosition(CameraComponent.transform.position, currentPosition);
-        if (!_isColliding && CameraComponent.transform.position == baseTempPosition)
-        {
-            CameraComponent.nearClipPlane = _originalNearClipPlane;
-        }
+
+        // Settle the collision state against the position the camera has actually reached
+        UpdateCollisionRecovery(baseTempPosition);
+        UpdateNearClipPlane();
     }
 
     /// <summary>
@@ -241,41 +252,81 @@
     }
 
     /// <summary>
-    /// Detects if there is terrain collision, and calculates the new FoV/near clip plane of the camera.
+    /// Tracks whether the camera is still affected by a terrain collision. The collision smoothing is kept while
+    /// the camera travels back, and dropped once it has reached its rest position.
+    /// </summary>
+    /// <param name="restPosition">Where the camera belongs when no terrain is in the way.</param>
+    private void UpdateCollisionRecovery(Vector3 restPosition)
+    {
+        if (_isColliding)
+        {
+            _isRecovering = true;
+            return;
+        }
+
+        float distanceToRest = Vector3.Distance(CameraComponent.transform.position, restPosition);
+        if (_isRecovering && distanceToRest <= REST_POSITION_TOLERANCE)
+        {
+            _isRecovering = false;
+            _cameraSmoothDampTime = 0f;
+            _velocityCameraSmooth = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Uses the zoomed near clip plane during and after a collision and while firing, and the original one otherwise.
+    /// </summary>
+    private void UpdateNearClipPlane()
+    {
+        if (_isRecovering || _weaponController.State == Enums.WeaponStateType.Firing)
+        {
+            CameraComponent.nearClipPlane = _nearClipPlaneWhenZoomed;
+        }
+        else
+        {
+            CameraComponent.nearClipPlane = _originalNearClipPlane;
+        }
+    }
+
+    /// <summary>
+    /// Detects if there is terrain collision, and calculates the new target position and smooth time of the camera.
     /// </summary>
     private void CompensateForTerrainClipping(Vector3 fromObject, ref Vector3 toTarget)
     {
         // Resets collision booleans, and tests collision
         _isColliding = IsColliding(fromObject, ref toTarget);
 
-        if (_isColliding)
-        {
-            // If there is collision, the terrain near clip plane is used
-            CameraComponent.nearClipPlane = _nearClipPlaneWhenZoomed;
-
-            // If the terrain is on the side, zoom in on the target
-            if (!_betweenCollision && _sideCollision)
-            {
-                _cameraSmoothDampTime = _cameraSmoothDampTimeWhenSideCollision;
-                Vector3 directionVector = CameraComponent.transform.position - _playerTopPosition;
-                toTarget -= (directionVector.normalized * _zoomOffset);
-            }
-            // If there is terrain between our position and the camera, move the camera closer to the target
-            else if ((_betweenCollision && !_sideCollision) || (_betweenCollision && _sideCollision))
-            {
-                _cameraSmoothDampTime = _cameraSmoothDampTimeWhenBetweenCollision;
-                Vector3 directionVector = _lastCollisionPoint - _playerTopPosition;
-                toTarget = _lastCollisionPoint - (directionVector.normalized * _zoomOffset);
-            }
-        }
-        else if (_weaponController.State == Enums.WeaponStateType.Firing)
-        {
-            CameraComponent.nearClipPlane = _nearClipPlaneWhenZoomed;
+        // If there is terrain between our position and the camera, move the camera closer to the target
+        if (_betweenCollision)
+        {
+            _cameraSmoothDampTime = _cameraSmoothDampTimeWhenBetweenCollision;
+            toTarget = PullTowardsPlayer(fromObject, _lastCollisionPoint);
+        }
+        // If the terrain is only on the side, zoom in on the target
+        else if (_sideCollision)
+        {
+            _cameraSmoothDampTime = _cameraSmoothDampTimeWhenSideCollision;
+            toTarget = PullTowardsPlayer(fromObject, toTarget);
         }
 
         //if there is collision, make the player transparent.
         float opacity = Mathf.Abs(Vector3.Distance(CameraComponent.transform.position, _playerTopPosition));
         SetPlayerOpacity(opacity);
+    }
+
+    /// <summary>
+    /// Moves a position towards the player by the zoom offset, without ever reaching or passing the player.
+    /// </summary>
+    private Vector3 PullTowardsPlayer(Vector3 fromObject, Vector3 position)
+    {
+        Vector3 directionVector = position - fromObject;
+        float distance = directionVector.magnitude;
+
+        // In very tight spots stay halfway, so that the minimum distance does not put the camera behind the terrain
+        float minimumDistance = Mathf.Min(_minimumZoomedDistance, distance * 0.5f);
+        float zoomedDistance = Mathf.Max(distance - _zoomOffset, minimumDistance);
+
+        return fromObject + (directionVector.normalized * zoomedDistance);
     }
 
     /// <summary>
